Money, quantities and GST rates take their separators from the regional settings of the machine, so one amount can read ₹150,000 on one desk and ₹150.000 on another, when an Indian invoice should say ₹1,50,000. Several states and union territories still come out as bare codes such as "state 17", and nothing can spell a total out in words.

Figures should be grouped in lakhs and crores with a decimal point on every machine, every GST state code in current use should show its name, and a rupee amount should also be available in words, paise and negative amounts included.

The trouble with the figures comes from how they are formatted. The rupee text is built by interpolating a decimal with N0 or N2, and the comment beside it says outright that the current culture supplies the grouping and decimal separators. The quantity text does the same with a custom pattern, and the rate label with another. None of the three names a culture, so each inherits whatever the machine is set to.

That matters because these strings describe Indian invoices, and the invoice does not change with the desk it is read at. Take 15000000 minor units, which is 150000 rupees. Under US English settings the present code gives "₹150,000", and under German settings it gives "₹150.000", which a reader used to decimal points could take for a hundred and fifty rupees. Only a machine with Indian settings groups it as "₹1,50,000".

I want one fixed set of number rules held by the class and passed explicitly wherever a figure is formatted. A NumberFormatInfo created with its plain constructor is culture-independent: a comma between groups and a point before the decimals. The only thing to change is the group sizes, which become three digits and then two, the last size repeating. That single setting produces lakh and crore grouping for both the standard N formats and the custom quantity pattern.

The alternative is to ask for the en-IN culture by name. It would probably give the same result on most machines, but culture data comes from the operating system or its globalization library, and users can override parts of it in Windows. Setting the current culture at start-up is worse still, because it would reach dates and inputs that have nothing to do with this. A private format object keeps the decision where the words are made. I wrap it with NumberFormatInfo.ReadOnly, so the class really does keep no mutable state, as its opening comment promises.

With the new rules, 15000000 gives "₹1,50,000" under any regional setting, and 12345050 gives "₹1,23,450.50" where US English settings give "₹123,450.50" today. Small amounts read as they do now on an English machine: 12345 is still "₹123.45" and 150000 is still "₹1,500", because the two groupings only part ways from one lakh upward. The choice between dropping and showing paise rests on the same truncation test as before.

Quantities need the same treatment, since they stand beside the amounts. 125000.5 with the unit kg reads "125,000.5 kg" under US English settings and becomes "1,25,000.5 kg". The pattern still allows up to three decimals and drops trailing zeros, and the unit still follows after one space. It would be odd to fix the money and leave a quantity beside it grouped differently.

The rate label has no thousands to group, but its decimal separator has the same weakness: 1250 basis points reads "12,5% GST" on a German machine. I pass it the fixed rules too. I leave its one-decimal limit alone, because the comment there records that 1225 is rounded in the label as known behaviour, and the separator is a different question. Zero still reads "no GST". The sales screen builds its GST choices from this label, so it gains the steady separator without any change there.

The state names are a plain gap. The switch runs from 10, Bihar, straight to 18, Assam, and further down it skips 26, 31, 35 and anything after 37. Those codes fall to the last arm, so "17" gives "state 17" today and gives "Meghalaya" once the arm exists. The fallback is sensible for a code nobody knows, but these belong to real places a customer can be in, and a place of supply should be named.

I add 11 to 17, 26, 31, 35 and 38, and also 97, which the GST code list calls Other Territory. Two numbers stay out on purpose: 25 and 28 are retired, the first merged into 26 and the second replaced by 37. Naming them beside their successors could make an old code look current, so they keep showing as "state 25" and "state 28", and the summary on the method should say so. The arms remain in code order, which makes a future gap easy to spot.

For the amount in words I follow the form Indian invoices commonly use, with the currency word first and "Only" at the end. 12345050 becomes "Rupees One Lakh Twenty-Three Thousand Four Hundred Fifty and Paise Fifty Only". Putting Rupees and Paise in front also avoids a singular and plural problem, since "Rupees One Only" is normal wording. Like the figures, it takes whole minor units, so both can be fed from the same number and no decimal conversion comes between them.

The spelling itself works down a short table of scales: crore, lakh, thousand, hundred. At each step it divides, spells the count, adds the scale's name and carries on with the remainder. Whatever is left is under a hundred and comes from two word tables, one for zero to nineteen and one for the tens. Below the crore step the count is always under a hundred. The crore count can be larger, so the method calls itself for it, and 1000000000000 minor units, which is a thousand crore rupees, reads "Rupees One Thousand Crore Only".

The edges need settled answers. Zero gives "Rupees Zero Only", not an empty gap. An amount under one rupee leaves the rupee part out, so 50 gives "Paise Fifty Only". A negative amount starts with "Minus" and then spells the positive value. Negating long.MinValue does not fit in a long, so I use a checked negation, which throws OverflowException there and does not recurse without end.

This is a visible change for anyone who calls the existing members. The sales screen shows what is left to raise on an order through the rupee text, and such places will show lakh grouping where US or German settings are in force. Signatures stay as they are, so nothing has to be recompiled differently. If some code elsewhere parses these display strings back into numbers, it could stumble on the new grouping, and that is worth a quick search. The printing side probably wants the words under an invoice total, but taking them up is separate work.

Tests should pin the figures under at least two cultures, say en-US and de-DE, expecting identical text for 15000000, 12345050, a quantity above one lakh and the 1250 rate. For states, one case for each added code and one each for 25 and 28 would fix the boundary. For the words I would cover 0, 50, 100, a teen, a round ten, a hyphenated number, an exact lakh, an exact crore, a count of crores above a hundred and a negative amount. Those inputs touch every branch of the spelling.

@@ -3,12 +3,15 @@
  * screen. The three lists supply the choices a form offers. ZeroRateLabel reads its labels from
  * the same list it offers, so a chosen reason and its displayed label always agree. Every member
  * is static and keeps no mutable state, so calls can come in any order. Amounts arrive as whole
- * minor units and rates as basis points; they become decimals only here, for printing. An
+ * minor units and rates as basis points; they become decimals only here, for printing. Figures
+ * are grouped in lakhs and crores, with a decimal point, whatever the machine's regional settings
+ * say, and a rupee amount can also be spelled out in words the way an invoice states its total. An
  * unrecognised code is shown as itself rather than failing, so a code these mappings do not yet
  * know still displays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalvodor.Windows.ClientGate.Domain.Sales;
 
@@ -38,6 +41,44 @@
         ("cash", "Cash"),
         ("cheque", "Cheque"),
         ("card", "Card"),
+    ];
+
+    /// <summary>
+    /// How every figure here is punctuated: the last three digits together, then pairs, so
+    /// 1234567 prints as "12,34,567".
+    /// </summary>
+    // A new NumberFormatInfo does not depend on the culture: it separates groups with a comma and
+    // decimals with a point. Only the group sizes differ from that, and the last size repeats.
+    // ReadOnly keeps the shared instance from being changed after this.
+    private static readonly NumberFormatInfo IndianFigures = NumberFormatInfo.ReadOnly(
+        new NumberFormatInfo
+        {
+            NumberGroupSizes = [3, 2],
+        });
+
+    /// <summary>The scales an amount in words is counted in, largest first.</summary>
+    private static readonly (long Size, string Name)[] NumberScales =
+    [
+        (10_000_000, "Crore"),
+        (100_000, "Lakh"),
+        (1_000, "Thousand"),
+        (100, "Hundred"),
+    ];
+
+    /// <summary>The numbers with a word of their own, each at its own index.</summary>
+    private static readonly string[] SmallNumbers =
+    [
+        "Zero", "One", "Two", "Three", "Four",
+        "Five", "Six", "Seven", "Eight", "Nine",
+        "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen",
+        "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen",
+    ];
+
+    /// <summary>The tens from twenty up, so twenty is at index 0.</summary>
+    private static readonly string[] Tens =
+    [
+        "Twenty", "Thirty", "Forty", "Fifty",
+        "Sixty", "Seventy", "Eighty", "Ninety",
     ];
 
     /// <summary>
@@ -113,10 +154,17 @@
         // 1250 gives 12.5 and prints "12.5% GST". The "0.#" format shows at most one decimal
         // place, so a rate like 1225 is rounded in the label but not in the stored value. Zero is
         // special-cased to read "no GST" rather than "0% GST".
-        return rateBp == 0 ? "no GST" : $"{rateBp / 100m:0.#}% GST";
-    }
-
-    /// <summary>A state by its GST code, the way an invoice names one.</summary>
+        // The fixed figures keep the decimal separator a point on every machine.
+        return rateBp == 0
+            ? "no GST"
+            : $"{(rateBp / 100m).ToString("0.#", IndianFigures)}% GST";
+    }
+
+    /// <summary>
+    /// A state or union territory by its GST code, the way an invoice names one. Every code in
+    /// current use is named. The retired codes 25 (now part of 26) and 28 (replaced by 37) are
+    /// left out on purpose and show as their number, like any unknown code.
+    /// </summary>
     public static string StateName(string? code) => code switch
     {
         null or "" => "no state",
@@ -130,6 +178,13 @@
         "08" => "Rajasthan",
         "09" => "Uttar Pradesh",
         "10" => "Bihar",
+        "11" => "Sikkim",
+        "12" => "Arunachal Pradesh",
+        "13" => "Nagaland",
+        "14" => "Manipur",
+        "15" => "Mizoram",
+        "16" => "Tripura",
+        "17" => "Meghalaya",
         "18" => "Assam",
         "19" => "West Bengal",
         "20" => "Jharkhand",
@@ -137,19 +192,25 @@
         "22" => "Chhattisgarh",
         "23" => "Madhya Pradesh",
         "24" => "Gujarat",
+        "26" => "Dadra and Nagar Haveli and Daman and Diu",
         "27" => "Maharashtra",
         "29" => "Karnataka",
         "30" => "Goa",
+        "31" => "Lakshadweep",
         "32" => "Kerala",
         "33" => "Tamil Nadu",
         "34" => "Puducherry",
+        "35" => "Andaman and Nicobar Islands",
         "36" => "Telangana",
         "37" => "Andhra Pradesh",
+        "38" => "Ladakh",
+        "97" => "Other Territory",
         _ => $"state {code}",
     };
 
     /// <summary>A rupee amount in minor units, the way an invoice prints one; drops the
-    /// decimals when the amount is a whole number of rupees.</summary>
+    /// decimals when the amount is a whole number of rupees. Grouped in lakhs and crores on
+    /// every machine, so 15000000 is "₹1,50,000".</summary>
     public static string Rupees(long minor)
     {
         // A negative amount prints as a minus sign (U+2212, not a hyphen) before the positive
@@ -161,16 +222,69 @@
         // turning 12345 into 123 instead of 123.45.
         decimal rupees = minor / 100m;
         // A whole number of rupees drops the decimals: 150000 minor units is 1500 and prints as
-        // "₹1,500", while 12345 prints as "₹123.45". Interpolation formats with the current
-        // culture, so that culture supplies the grouping and decimal separators.
+        // "₹1,500", while 12345 prints as "₹123.45". The format is passed in explicitly, so the
+        // machine's culture has no say in the grouping or the decimal separator.
         return rupees == decimal.Truncate(rupees)
-            ? $"₹{rupees:N0}"
-            : $"₹{rupees:N2}";
-    }
-
-    /// <summary>A quantity with its unit, the way the records spell it.</summary>
+            ? "₹" + rupees.ToString("N0", IndianFigures)
+            : "₹" + rupees.ToString("N2", IndianFigures);
+    }
+
+    /// <summary>
+    /// A rupee amount in minor units, spelled out the way an invoice states its total: 12345050
+    /// is "Rupees One Lakh Twenty-Three Thousand Four Hundred Fifty and Paise Fifty Only".
+    /// </summary>
+    public static string RupeesInWords(long minor)
+    {
+        // A negative amount is spelled as its positive value after "Minus". As in Rupees, checked
+        // makes long.MinValue throw OverflowException instead of recursing forever.
+        if (minor < 0) return "Minus " + RupeesInWords(checked(-minor));
+        long rupees = minor / 100;
+        long paise = minor % 100;
+        // Without paise the rupees stand alone, and that includes zero: "Rupees Zero Only".
+        if (paise == 0) return $"Rupees {NumberInWords(rupees)} Only";
+        // Less than one rupee names only the paise, so 50 is "Paise Fifty Only".
+        return rupees == 0
+            ? $"Paise {NumberInWords(paise)} Only"
+            : $"Rupees {NumberInWords(rupees)} and Paise {NumberInWords(paise)} Only";
+    }
+
+    /// <summary>A whole number, zero or more, in words, counted in crores and lakhs.</summary>
+    private static string NumberInWords(long number)
+    {
+        if (number == 0) return SmallNumbers[0];
+
+        var words = new List<string>();
+        foreach (var (size, name) in NumberScales)
+        {
+            long count = number / size;
+            if (count == 0) continue;
+            // Below the crore a count is always under a hundred. The crores have no scale above
+            // them, so their count can be any size and is spelled by the same rules: 1000 crore
+            // is "One Thousand Crore".
+            words.Add(NumberInWords(count));
+            words.Add(name);
+            number %= size;
+        }
+        // The smallest scale is the hundred, so what remains here is under a hundred. Nothing
+        // remains after an exact multiple, and then nothing is said.
+        if (number > 0) words.Add(BelowHundredInWords((int)number));
+        return string.Join(" ", words);
+    }
+
+    /// <summary>A number from 0 to 99 in words, hyphenated where it has two parts.</summary>
+    private static string BelowHundredInWords(int number)
+    {
+        if (number < SmallNumbers.Length) return SmallNumbers[number];
+        // The tens start at twenty, hence the offset of two.
+        string tens = Tens[number / 10 - 2];
+        int ones = number % 10;
+        return ones == 0 ? tens : $"{tens}-{SmallNumbers[ones]}";
+    }
+
+    /// <summary>A quantity with its unit, the way the records spell it, grouped like the
+    /// amounts beside it: 125000.5 is "1,25,000.5" and then the unit.</summary>
     public static string Quantity(decimal quantity, string unit)
-        => $"{quantity:#,##0.###} {unit}";
+        => $"{quantity.ToString("#,##0.###", IndianFigures)} {unit}";
 
     /// <summary>A failure from a cell, in words a person can act on. Anything not named
     /// here falls back to the cell's own detail.</summary>
